A city can only depend on one other city before it becomes available for attack: `ConditionCityID` holds a single ID, and `UpdateCity` checks only that one. Some map layouts need a city to unlock only after several neighbouring cities are captured, and this cannot be expressed today. Cities should be able to require more than one prerequisite city. A city becomes available only when all of them are owned. The interface also needs a way to ask which prerequisites are still missing, so it can tell the player what to capture next. Existing single-prerequisite data must behave exactly as before.

Right now `UpdateCity` decides a city's status in three steps. An owned city is `Captured`. A city under attack is `Avaliable`. Otherwise the single `ConditionCityID` is checked. A value of 0 means no prerequisite, so the city is available. For any other value, the city is looked up through `WorldController.Instance.GetCity`, and the status is `Avaliable` only if that city exists and is `Owned`. A prerequisite that cannot be found counts as not owned. The whole prerequisite concept is a single int field, and the inline check in `UpdateCity` is the only place it is evaluated.

That is the real limit. There is nowhere to put a second prerequisite. A map that wants a city to open only after two or three others fall cannot say so. A UI that wants to explain why a city is locked also has nothing to call. It would have to repeat the `GetCity`/`Owned` lookup itself, and that would go wrong as soon as prerequisites become more than one.

I want to keep `ConditionCityID` exactly as it is. The loader sets it from `condition_city_id`, and other code may read it directly. Swapping it for a list would break that assignment and change how saved and server data map onto the object. So the plan is to store additional prerequisites next to it. I'll add a private `List<int>` of extra condition city IDs and a public `AddConditionCity(int cityID)` that appends to it. It ignores 0, because 0 already means "no prerequisite" for the primary field, and it ignores IDs already in the extra list. A matching `ClearConditionCities()` empties only the extra list. That way a reload can rebuild the prerequisites without touching `ConditionCityID`, which the loader owns.

I did consider turning `ConditionCityID` into a property backed by the list. It would look tidy, but it blurs what a plain assignment means. Does setting it replace everything or only the first entry? Callers that assign it today expect a plain field. Keeping the primary field untouched and treating extras as an add-on is simpler to reason about, and it leaves every current assignment with the same meaning.

With more than one source of IDs, I need one place that merges them. `GetConditionCityIDs()` returns a fresh list. It holds `ConditionCityID` first when it is not 0, then each extra ID that is not already in the list. This handles the case where the loader sets `ConditionCityID` to a value that someone also passed to `AddConditionCity`, possibly in either order. I can't dedupe against the primary field inside `AddConditionCity`, because the primary field might be assigned afterwards. Deduping when the lists are merged avoids that ordering problem. Returning a new list also means callers can't change the private storage by accident.

On top of that sits `GetMissingConditionCities()`. It walks the merged IDs, looks each one up with `WorldController.Instance.GetCity`, and collects the IDs whose city is null or not `Owned`. This keeps the current rule that an unknown prerequisite counts as not owned. It is the method the battle or info windows can use to tell the player what is still locked. `IsConditionMet()` is then simply "the missing list is empty".

`UpdateCity` keeps its structure. Ownership still comes first and an attack second. The prerequisite branch shrinks to `bool isAvaliable = IsConditionMet();` followed by the same `Avaliable`/`NotAvaliable` choice. The comment there about 0 and unfound cities moves to the new helpers, where that logic now lives. The remaining comment in `UpdateCity` says that every prerequisite must be owned. The header comment also claims the status depends on "whether the prerequisite city is owned", singular, so I'll reword it to say all prerequisite cities, and mention that extra prerequisites can be added.

I'll put the helpers where they read naturally. `AddConditionCity` and `ClearConditionCities` go next to `AddNPC`, since they are population methods that the loader would call while it builds a city. `GetConditionCityIDs` goes just before `UpdateCity`. The missing/met queries go after `IsCanBuildMore` with the other query methods. The field goes beside `NPCList`, which is the other collection the city holds.

Compatibility for existing data is the key check. Take a city with `ConditionCityID = 3`, no extras, and city 3 owned. Today the inline check finds city 3, sees `Owned`, and sets `Avaliable`. With the new code, the merged list is [3] and nothing is missing, so `IsConditionMet()` is true and the status is again `Avaliable`. If city 3 is not owned, both versions give `NotAvaliable`. With `ConditionCityID = 0` and no extras, the old code takes the else branch and sets `Avaliable`. The new merged list is empty, the missing list is empty, and the result is still `Avaliable`. In that case `WorldController.Instance` is never touched, which matches the old behaviour of not calling it when the ID is 0.

Now the new capability. Say `ConditionCityID = 3` with city 3 owned, and `AddConditionCity(5)` with city 5 not owned. The old code could not express this. The old check would have said `Avaliable` based on city 3 alone. The new code merges [3, 5], finds 5 missing, and `GetMissingConditionCities()` returns [5], so the status is `NotAvaliable`. Once city 5 is captured and `UpdateCity` runs again, the missing list is empty and the city becomes `Avaliable`. If `AddConditionCity(3)` is also called, the merged list stays [3, 5], because the duplicate is dropped.

Edge cases. A city could list itself as a prerequisite. That is harmless: `Owned` is checked first, so an owned city is `Captured` whatever its prerequisites, and an unowned one simply stays locked, the same as a self-referencing `ConditionCityID` would today. An extra ID pointing at a city that doesn't exist keeps the city locked, which matches the current rule for the primary field. Negative IDs are not filtered. The primary field doesn't filter them either, and they will just fail the lookup. The `UnderAttack` branch still bypasses prerequisites entirely, so a siege already in progress is not suddenly blocked because an extra prerequisite was added afterwards.

Nothing outside this class has to change for existing behaviour. The loader still sets `ConditionCityID` and gets the same statuses. Map data that wants multiple prerequisites would call `AddConditionCity` from the loader, which is probably a follow-up in the storage parsing code once the data format carries more IDs. I'm not touching the format here, so server and saved data stay as they are. The building-capacity methods and `CityType` are unrelated and stay as they are.

A test should pin down several things. With only `ConditionCityID`, statuses match the old rules for 0, for an owned prerequisite, for an unowned one, and for an unknown one. With extras, the city stays `NotAvaliable` until every listed city is owned. `GetMissingConditionCities` returns exactly the unowned IDs, primary first. Adding 0 or a duplicate changes nothing. `ClearConditionCities` restores single-prerequisite behaviour without resetting `ConditionCityID`. Owned and under-attack cities still ignore prerequisites.

@@ -1,8 +1,9 @@
 /*
  * Holds one city's map data, rewards and ownership flags, and works out its status and building
- * capacity. UpdateCity sets the status from ownership, attack state and whether the prerequisite
- * city is owned, which it reads from WorldController. Building capacity depends on CityType, and
- * the current count is read from BalanceController by UserCityID.
+ * capacity. UpdateCity sets the status from ownership, attack state and whether all prerequisite
+ * cities are owned, which it reads from WorldController. The prerequisites are ConditionCityID
+ * plus any cities added with AddConditionCity. Building capacity depends on CityType, and the
+ * current count is read from BalanceController by UserCityID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     public List<NPCStat> NPCList = new List<NPCStat>();
 
+    // Prerequisite cities required in addition to ConditionCityID.
+    private List<int> extraConditionCityIDs = new List<int>();
+
     private Vector2 initPos;
 
     public City() {
@@ -47,12 +51,49 @@
         NPCList.Add(npc);
     }
 
+    // Adds a prerequisite city on top of ConditionCityID. 0 means "no prerequisite" and is
+    // ignored, as is an ID that was already added.
+    public void AddConditionCity(int cityID)
+    {
+        if (cityID == 0 || extraConditionCityIDs.Contains(cityID))
+        {
+            return;
+        }
+        extraConditionCityIDs.Add(cityID);
+    }
+
+    // Removes the prerequisites added with AddConditionCity. ConditionCityID is left as it is.
+    public void ClearConditionCities()
+    {
+        extraConditionCityIDs.Clear();
+    }
+
     public Vector2 Position {
         get { return initPos; }
         set { initPos = value; }
     }
 
 
+
+    // All prerequisite city IDs: ConditionCityID first (when it is not 0), then the added ones,
+    // each listed once.
+    public List<int> GetConditionCityIDs()
+    {
+        List<int> ids = new List<int>();
+        if (ConditionCityID != 0)
+        {
+            ids.Add(ConditionCityID);
+        }
+        for (int i = 0; i < extraConditionCityIDs.Count; i++)
+        {
+            int id = extraConditionCityIDs[i];
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 
     public void UpdateCity() {
 
@@ -67,23 +108,9 @@
             }
             else {
 
-                bool isAvaliable = false;
-                // A ConditionCityID of 0 means there is no prerequisite. A prerequisite city that
-                // cannot be found counts as not owned.
-                if (ConditionCityID != 0)
-                {
-                    City city = WorldController.Instance.GetCity(ConditionCityID);
-
-                    if (city != null && city.Owned)
-                    {
-                        isAvaliable = true;
-                    }
-
-                }
-                else
-                {
-                    isAvaliable = true;
-                }
+                // Every prerequisite city has to be owned; a city without prerequisites is
+                // always available.
+                bool isAvaliable = IsConditionMet();
 
                 if (isAvaliable)
                 {
@@ -128,6 +155,28 @@
         return false;
     }
 
+    // Prerequisite cities that are not owned yet, in the order of GetConditionCityIDs. A
+    // prerequisite city that cannot be found counts as not owned, so its ID is returned as well.
+    public List<int> GetMissingConditionCities()
+    {
+        List<int> missing = new List<int>();
+        List<int> ids = GetConditionCityIDs();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            City city = WorldController.Instance.GetCity(ids[i]);
+            if (city == null || !city.Owned)
+            {
+                missing.Add(ids[i]);
+            }
+        }
+        return missing;
+    }
+
+    public bool IsConditionMet()
+    {
+        return GetMissingConditionCities().Count == 0;
+    }
+
     public int CityType
     {
         get { return level; }
